In size-limit mode, the guide cube looks the same whether the creation fits or is too big, so a maker gets no cue from it in the scene. After each check the cube should be plain white when the build fits and red when it doesn't, with both colours settable per rule.

In the size-limit branch, the check compares the built mesh's bounds with `scaleLimits` and sets `result` to true when an axis is exceeded. It then destroys the mesh and leaves the switch, and nothing passes that outcome to `boundsMesh`, the guide object that `CleanUpScene` destroys. The rule UI switches a tick on or off from the return value of `Check`, but the cube itself stays mute. The information is already there at the end of the comparisons, so the need is only to carry it over to the guide.

I set the cube's material colour right after the last comparison, inside the size-limit branch. Doing it after the switch would also work, but if a rule's `mode` were changed while a cube existed, a minimum-size result would colour a maximum-size guide. It has to happen on every check, not once when the cube is made, because the build can grow or shrink while the same cube stays in place. The two colours are public fields beside `mode`, so they can be set per rule asset. Existing assets that lack them should pick up the initial values, white and red. White is a neutral choice and probably close to the cube's present look, though that depends on the render pipeline's default material.

Reading `material` on a renderer gives it its own copy, and Unity does not destroy that copy along with the object. `CleanUpScene` currently destroys only `boundsMesh`, so each guide would leave a material behind. It therefore has to destroy the material first, and only when the cube exists, since a rule that never made one would otherwise hit a null reference. Writing to `sharedMaterial` would avoid the copy, but it would recolour everything else using that material.

Take limits of (2, 2, 2) and a build 2.5 deep on z. Today `result` becomes true and the cube keeps its look; with the change it turns red. Trim the depth to exactly 2, with the other axes inside their limits, and the strict comparison leaves `result` false, so the next check turns the cube white. The value of `result` is untouched by the colouring. A test should pin down both colours across two consecutive checks on one cube, and that cleaning up without a cube does not throw.

@@ -33,6 +33,15 @@
         };
 
         public Mode mode = Mode.SizeLimit;
+
+        /// <summary>
+        /// Colour of the SizeLimit guide cube while the creation is within the limits.
+        /// </summary>
+        public Color withinLimitsColor = Color.white;
+        /// <summary>
+        /// Colour of the SizeLimit guide cube while any axis of the creation exceeds its limit.
+        /// </summary>
+        public Color overLimitsColor = Color.red;
         
         public override string GetRuleInfo()
         {
@@ -80,6 +89,9 @@
                     {
                         result = true;
                     }
+                    // The guide cube outlives a single check, so its colour is set again each time.
+                    boundsMesh.GetComponent<Renderer>().material.color = result ? overLimitsColor : withinLimitsColor;
+
                     // The built mesh is destroyed after measuring so that repeated checks don't
                     // accumulate meshes.
                     Destroy(mesh.mesh);
@@ -116,6 +128,11 @@
 
         public override void CleanUpScene()
         {
+            // Colouring the cube gives it its own material, which Unity doesn't destroy with it.
+            if (boundsMesh)
+            {
+                Destroy(boundsMesh.GetComponent<Renderer>().material);
+            }
             Destroy(boundsMesh);
         }
     }
